Opening several PTZ cameras in quick succession breaks closing them. Only the most recently requested camera can have its pending manager request cancelled. Closing an earlier one does nothing, and its manager is later stored and announced for a camera that is no longer open. Asking twice for the same camera also starts two requests, and the extra manager is never closed.

Closing any camera should withdraw its own pending request. A withdrawn request should raise no created or failure event and no error box, and a manager that still arrives should be closed. Repeated requests for a camera should share the running one.

The service tracks unfinished manager requests in two ways that disagree. m_PendingPtzCameras knows every dispatcher in flight and the camera it serves, while m_Dispatcher and m_CurrentPtzCamera remember only the latest request. Completion uses the dictionary, so it copes with overlapping requests. Cancellation uses the two single fields, so it does not. That split is the cause of the problem, and the comment in ClosePtzCameraManager even admits that a request which is not the latest is left running.

Take two cameras with UniquID 7 and 9, created one after the other before either answer arrives. Today m_CurrentPtzCamera ends up as camera 9 and m_Dispatcher as its dispatcher. Closing camera 7 finds nothing in PtzManagers, compares 9 with 7, gets false and returns. When the answer for 7 arrives, the handler sees no stored manager, adds one and fires the created event for a camera the user has already closed. Nothing then closes that manager unless somebody happens to close camera 7 again.

Even the latest request is not safe after cancellation. CancelPtzCameraManagerCreation calls Cancel and clears m_Dispatcher, but the entry in m_PendingPtzCameras stays. If the completion handler is still raised with a result, it finds the camera through that entry and stores the manager as if nothing had happened. If the handler is never raised, the entry simply stays in the dictionary. Whether Cancel suppresses completion is a property of the dispatcher that I do not want to depend on, so the service has to behave properly in both cases.

The second weakness is repetition. CreatePtzCameraManager checks only PtzManagers, so asking for camera 7 twice before the first answer starts two dispatchers. The first completion stores its manager and fires the event. The second finds the key present and drops its manager without closing it. With per-camera bookkeeping the check is cheap: if camera 7 already has a pending dispatcher, the call leaves the running request to report the outcome.

So I replace the two single fields with m_PendingDispatchers, a dictionary from camera to dispatcher keyed with CameraComparer, and keep m_PendingPtzCameras as its reverse. The comparer matters because today's close check also matches by UniquID, and a caller may pass another instance of the same camera. Keeping both directions is deliberate: closing starts from a camera, completion starts from the sender. I could scan the existing dictionary for a matching camera instead, but that ties the code to how SynchronizedDictionary enumerates under concurrent use, which a keyed lookup avoids.

Two dictionaries are only worth having if they cannot drift apart, so removal goes through one helper, RemovePendingRequest. It takes a dispatcher, drops both entries and returns the camera, or returns null when the dispatcher is not pending. That null is useful in itself: a completion whose sender has no entry belongs to a request that was withdrawn. No extra cancelled flag is needed, and there is no third piece of state to keep in step.

Cancellation removes the entries first and calls Cancel second. If Cancel raises the completion handler synchronously, the handler already sees a withdrawn request. The order also settles closing and reopening quickly. Suppose camera 7 is closed and then created again while the old dispatcher is still winding down. The new request registers its own pair of entries, and a late completion from the old dispatcher finds none for itself, so it cannot remove or satisfy the new one.

For a withdrawn request the completion handler closes the manager if one arrived and does nothing else. It fires neither topic, because the caller has already said it no longer cares, and an exception caused by the cancellation itself is not a failure worth announcing. The localized error box is held back for the same reason, while the catch block still writes to the log. Requests that were not cancelled keep their present paths, including the case where a manager was stored meanwhile and the new one is not announced.

The point at which the entries are removed during completion needs care. Today removal happens in the finally block, after the topics have fired. Once a pending entry stops a second request, that order would be a trap: a subscriber that answers the failure event by calling CreatePtzCameraManager again would be told, in effect, that a request is still running, and its retry would vanish. I therefore take the entries out at the start of the handler, before anything fires. The finally block is left with detaching the handler and disposing the dispatcher.

The same trap exists when a request cannot be started. If the proxy call in InitializePtzManagerAsync throws, today's code leaves an entry behind, which costs little. With the pending check that leftover would block the camera until somebody closed it. I wrap the proxy call so that an exception removes the entries and is rethrown unchanged. Translation still runs before anything is registered, so an exception there leaves no entry to clean up.

ClosePtzCameraManager also gets a small reordering. Cancelling sits in an else branch today, so it is reached only when no manager is stored. The completion handler's own check allows for a manager having been stored while a request was running. Closing in that state would remove the stored manager and let the pending request put a new one back. Cancelling first, unconditionally, covers this, and it does nothing for a camera without a pending request. The stored manager is then removed and closed exactly as now.

I do not add a lock around the pair of dictionaries. The handler's summary says its calls run in the main thread, and create and close are probably driven from the user interface as well, so the two removals should not interleave with another caller. One thing still has to be checked with the SDK: whether two requests for the same camera can return the same manager object. If they can, closing the late manager of a withdrawn request could affect a reopened camera.

For callers, no public signature changes. PtzModuleTests already creates two cameras back to back on one service, and that sequence still starts one request per camera. What callers can notice is that a repeated create during a running request leads to one attempt and therefore at most one failure event, and that a closed camera is no longer announced afterwards.

Tests should pin down the overlapping case first: create 7 and 9, close 7, complete both, and expect only 9 in PtzManagers, one created event, and Close called on the manager that arrived for 7. A second should create 7 twice and expect a single dispatcher. A third should fail a request, call create again from inside the failure subscriber and expect a new request to start. A fourth should make the proxy call throw and then check that the next create for that camera is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Manages per-camera PTZ managers for the client. CreatePtzCameraManager either reports an
  * existing manager at once or asks the camera's site for one through a single-site execution
- * dispatcher. The completion handler then stores the manager in PtzManagers and fires the
+ * dispatcher, unless a request for that camera is already running. Unless the request has been
+ * cancelled, the completion handler then stores the manager in PtzManagers and fires the
  * PtzCameraManagerCreated topic, or fires PtzCameraManagerCreatedFailure on error. Lock, unlock
  * and status calls get the manager through GetPtzManagerSync and copy the lock flag into the
  * per-camera PtzState entries, which PtzStateService keeps in a dictionary guarded by a lock.
@@ -56,24 +57,15 @@
         /// </summary>
         private MultiSiteHelper                                         m_MultiSiteManager;
         /// <summary>
-        /// Dispatcher of the most recent asynchronous manager request; set in
-        /// InitializePtzManagerAsync and cleared either by cancellation or by the completion
-        /// handler when it still holds the completed dispatcher.
-        /// </summary>
-        private ExecutionDispatcher<ICameraManager>                     m_Dispatcher;
-        /// <summary>
-        /// Maps each in-flight dispatcher to the camera it was created for, so the completion
-        /// handler finds the right camera even after m_CurrentPtzCamera is overwritten; entries are
-        /// removed in the handler's finally block.
+        /// Maps each camera with an unfinished manager request to the dispatcher of that request, so
+        /// there is at most one request per UniquID and each can be cancelled on its own.
+        /// </summary>
+        private SynchronizedDictionary<IReviewCamera, ExecutionDispatcher<ICameraManager>> m_PendingDispatchers = new SynchronizedDictionary<IReviewCamera, ExecutionDispatcher<ICameraManager>>(new CameraComparer());
+        /// <summary>
+        /// The reverse of m_PendingDispatchers, so the completion handler finds the camera of its
+        /// sender; a dispatcher without an entry here has been cancelled.
         /// </summary>
         private SynchronizedDictionary<ExecutionDispatcher<ICameraManager>, IReviewCamera> m_PendingPtzCameras = new SynchronizedDictionary<ExecutionDispatcher<ICameraManager>, IReviewCamera>();
-
-        /// <summary>
-        /// Only the latest asynchronous creation is held here and in m_Dispatcher. Starting a second
-        /// one before the first completes overwrites this camera and the dispatcher; each
-        /// dispatcher's own camera is kept in m_PendingPtzCameras.
-        /// </summary>
-        private IReviewCamera                                           m_CurrentPtzCamera		    = null;
 
         /// <summary>
         /// Site ID to the camera manager whose PtzStatusChanged event has been subscribed, so each
@@ -136,7 +128,9 @@
             else
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - inside CreatePtzCameraManager. Camera didn't exists in array. name = " + camera.Name);
-                InitializePtzManagerAsync(camera);
+                // A request already running for this camera reports the outcome for this call too.
+                if (!m_PendingDispatchers.ContainsKey(camera))
+                    InitializePtzManagerAsync(camera);
                 // Subscribes to the site's status changes at most once; when the site is unknown
                 // or offline nothing is recorded, so a later call for that site tries again.
                 RegisterToPtzStatusChanged(camera.SiteID);
@@ -151,6 +145,9 @@
         {
             try
             {
+                // Cancelled first, so a running request cannot store a manager after the close.
+                CancelPtzCameraManagerCreation(camera);
+
                 // The manager is removed from the dictionary before Close is called, so if Close
                 // throws the camera is already gone and a later CreatePtzCameraManager starts a
                 // new request.
@@ -160,19 +157,6 @@
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "Removing PTZManager. cam = " + camera.Name);
                     PtzManagers.Remove(camera);
                     mgr.Close();
-                }
-                else
-                {
-                    // The camera match is by UniquID, so another instance of the same camera
-                    // matches; closing a camera whose request is not the latest one leaves that
-                    // request running.
-                    if (m_Dispatcher != null && new CameraComparer().Equals(m_CurrentPtzCamera, camera))
-                    {
-                        // No manager exists yet, so this cancels a creation that may still be
-                        // running. Its dispatcher is the one stored in m_Dispatcher, and it
-                        // belongs to this camera.
-                        CancelPtzCameraManagerCreation();
-                    }
                 }
             }
             catch (System.Exception stex)
@@ -208,16 +192,32 @@
         }//eof func
 
         /// <summary>
-        /// Clearing the field after Cancel means that if the completion handler is raised for this
-        /// dispatcher, it finds m_Dispatcher no longer equal to it and leaves the field alone.
-        /// </summary>
-        private void CancelPtzCameraManagerCreation()
-        {
-            if (m_Dispatcher != null)
-            {
-                m_Dispatcher.Cancel();
-                m_Dispatcher    = null;
-            }
+        /// Cancels the camera's unfinished request, if any. The entries are removed before Cancel,
+        /// so a completion that is still raised for the dispatcher is recognized as cancelled.
+        /// </summary>
+        private void CancelPtzCameraManagerCreation(IReviewCamera camera)
+        {
+            if (m_PendingDispatchers.ContainsKey(camera))
+            {
+                ExecutionDispatcher<ICameraManager> dispatcher  = m_PendingDispatchers[camera];
+                RemovePendingRequest(dispatcher);
+                dispatcher.Cancel();
+            }
+        }//eof func
+
+        /// <summary>
+        /// Removes both entries of a request and returns its camera, or null when the dispatcher is
+        /// no longer pending.
+        /// </summary>
+        private IReviewCamera RemovePendingRequest(ExecutionDispatcher<ICameraManager> dispatcher)
+        {
+            if (!m_PendingPtzCameras.ContainsKey(dispatcher))
+                return null;
+
+            IReviewCamera camera    = m_PendingPtzCameras[dispatcher];
+            m_PendingPtzCameras.Remove(dispatcher);
+            m_PendingDispatchers.Remove(camera);
+            return camera;
         }//eof func
 
         /// <summary>
@@ -402,17 +402,26 @@
         /// </summary>
         private void InitializePtzManagerAsync(IReviewCamera camera)
         {
-            m_CurrentPtzCamera      = camera;
-            m_Dispatcher            = m_MultiSiteManager.CreateExecutionDispatcher<ICameraManager>(new string[] { camera.SiteID }, MultiSiteExecutionMode.Parallel);
+            ExecutionDispatcher<ICameraManager> dispatcher      = m_MultiSiteManager.CreateExecutionDispatcher<ICameraManager>(new string[] { camera.SiteID }, MultiSiteExecutionMode.Parallel);
 
             IEntityTranslatorService entityTranslatorService    = ReviewHelper.Instance.WorkItem.Services.Get<IEntityTranslatorService>();
             ICamera nextivaCamera                               = entityTranslatorService.Translate<ICamera>(camera);
 
-            // The handler and the pending-camera entry are set before the proxy call, so a
+            // The handler and both pending entries are set before the proxy call, so a
             // completion raised during that call still finds its camera.
-            m_Dispatcher.OnOperationCompleted   += new OperationCompletedEventHandler(OnGetPtzManagerOperationCompleted);
-            m_PendingPtzCameras[m_Dispatcher]   = camera;
-            m_Dispatcher.Proxy.GetPtzManager(nextivaCamera);
+            dispatcher.OnOperationCompleted     += new OperationCompletedEventHandler(OnGetPtzManagerOperationCompleted);
+            m_PendingPtzCameras[dispatcher]     = camera;
+            m_PendingDispatchers[camera]        = dispatcher;
+            try
+            {
+                dispatcher.Proxy.GetPtzManager(nextivaCamera);
+            }
+            catch (System.Exception)
+            {
+                // A request that never started must not block later ones for this camera.
+                RemovePendingRequest(dispatcher);
+                throw;
+            }
 
         }//eof func
 
@@ -423,6 +432,9 @@
         /// <param name="e"></param>
         private void OnGetPtzManagerOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Removed before any topic fires, so a subscriber can request the camera again at once;
+            // null means that the request was cancelled.
+            IReviewCamera ptzCamera = RemovePendingRequest(sender as ExecutionDispatcher<ICameraManager>);
             try
             {
                 ExecutionDispatcher<ICameraManager> dispatcher  = sender as ExecutionDispatcher<ICameraManager>;
@@ -433,7 +445,14 @@
                     // Only the first result is read, as the dispatcher was created for a single
                     // site.
                     ExecutionResult<ICameraManager> result      = results[0];
-                    if (result.Exception != null)
+                    if (ptzCamera == null)
+                    {
+                        // The manager of a cancelled request is closed, and neither topic fires.
+                        IPtzManager cancelledManager        = result.Exception == null ? result.Result as IPtzManager : null;
+                        if (cancelledManager != null)
+                            cancelledManager.Close();
+                    }
+                    else if (result.Exception != null)
                     {
                         ReviewHelper.Instance.WriteToLog(TraceLevel.Error, result.Exception.ToString());
                         // No manager is stored on failure, so a later CreatePtzCameraManager for
@@ -443,9 +462,6 @@
                     else
                     {
                         IPtzManager manager                 = result.Result as IPtzManager;
-                        // The camera comes from this dispatcher's own entry, not from
-                        // m_CurrentPtzCamera, which a newer request may have replaced.
-                        IReviewCamera ptzCamera             = m_PendingPtzCameras[dispatcher];
 
                         // If a manager for the camera was stored meanwhile, this new manager is
                         // not stored and no created event is fired.
@@ -462,22 +478,18 @@
             catch (System.Exception stex)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, stex.ToString() + stex.Message);
-                // Any exception while handling the result shows a localized error box; the failure
-                // topic is not fired on this path.
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to get PTZManager"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any exception while handling the result shows a localized error box, unless the
+                // request was cancelled; the failure topic is not fired on this path.
+                if (ptzCamera != null)
+                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to get PTZManager"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Acts on the sender. The field is cleared only when it still holds the sender.
                 ExecutionDispatcher<ICameraManager> completed = sender as ExecutionDispatcher<ICameraManager>;
-                // Detaching, disposing and removing the pending entry run whether the request
-                // succeeded, failed or threw, so no finished dispatcher keeps an entry in
-                // m_PendingPtzCameras.
+                // Detaching and disposing run whether the request succeeded, failed, threw or was
+                // cancelled.
                 completed.OnOperationCompleted      -= new OperationCompletedEventHandler(OnGetPtzManagerOperationCompleted);
                 completed.Dispose();
-                m_PendingPtzCameras.Remove(completed);
-                if (m_Dispatcher == completed)
-                    m_Dispatcher                    = null;
             }
         }//eof func
 
